Each main loop can only be played or stopped one at a time, so starting or clearing the whole mix takes one press per loop. I'd like a single control that starts every main loop at once and one that stops them all, with the vinyls following as they do for single loops.

Today the manager offers PlayMainLoop and StopMainLoop, and both take one index. PlayMainLoop calls Play on the loop at that index and spins the matching vinyl at that loop's Pitch. StopMainLoop pauses the loop, resets it, and idles and resets its vinyl. The stop button in the program calls StopMainLoop with its own LoopIndex. So with three loops, stopping everything means three separate StopMainLoop calls, and starting them together means three presses spread over several frames. Effects already have a group action in ResetFXs, but the main loops have nothing like it.

I want two public methods: PlayAllMainLoops and StopAllMainLoops. Each walks the indices of _mainLoops and calls the existing per-index method. I could loop over _mainLoops and call Play and Pause on each directly, but then the vinyl handling would live in two places and could drift apart. If I go through PlayMainLoop and StopMainLoop, each vinyl still gets Rotate with its own loop's Pitch on play, and Idle plus Reset on stop, exactly as for a single loop. It also means the starts all happen in the same frame, which is the point of a master play. Each method sits next to its single-loop counterpart.

The arrays are parallel by index, so bounding the loop by _mainLoops.Length matches how the single-index methods already address _vinyls. If _vinyls were shorter, this would fail in the same way a single call with that index already does. An empty _mainLoops does nothing. Calling PlayAllMainLoops while some loops are already running calls Play on them again. What that does is up to SoundBaseScript, probably a resume or no-op, and I still have to check it. Nothing existing changes: the per-index methods and their callers keep their current behaviour.

A test should set up three loops and call StopAllMainLoops. Every loop should then be paused and reset, and every vinyl idle and reset, the same state as three StopMainLoop calls with indices 0, 1 and 2. After PlayAllMainLoops, each vinyl should have been given its own loop's Pitch, not a shared value.

@@ -127,6 +127,15 @@
         _vinyls[index].Rotate(_mainLoops[index].Pitch);
     }
     
+    public void PlayAllMainLoops()
+    {
+        // Every loop starts in the same frame, each vinyl following its own loop's pitch.
+        for (var i = 0; i < _mainLoops.Length; i++)
+        {
+            PlayMainLoop(i);
+        }
+    }
+    
     public void PauseMainLoop(int index)
     {
         _mainLoops[index].Pause();
@@ -141,6 +150,15 @@
         _vinyls[index].Reset();
     }
     
+    public void StopAllMainLoops()
+    {
+        // Same as pressing every loop's stop button: loops rewound, vinyls idle and reset.
+        for (var i = 0; i < _mainLoops.Length; i++)
+        {
+            StopMainLoop(i);
+        }
+    }
+    
     public void ResetFXs()
     {
         foreach (var fxSound in FXSounds)
